The tests for a task's error report check its message text, its company split and the exception it becomes almost entirely on data constructed by hand. For a report that comes from the provider, only the filled-in fields are checked: task, process, company id, severity and process type. The company name, the message and the resulting exception go untested there, so a fault on that path would pass unnoticed. We want all three behaviours pinned for provider reports too, with company splitting as a test of its own. Every existing check must stay.

There are two ways to get a TaskCoreExceptionData here. One is to call its constructor with every value, which the Data helper does with "proc-1", Backup.Copy and "disk full". The other is to ask ExceptionDataProviderFactory for a provider built from a TaskCoreProviderInfo and call GetExceptionInfo on it. The second is probably how running tasks report their failures, since the caller then has to name only the place and the exception.

The coverage of the two is uneven. The provider test casts the result to TaskCoreExceptionData, compares a tuple of task type, process id, company id and severity, and then looks at the process type. It never reads Message, never reads CompanyName and never calls BuildConcreteException. Everything about text and exception choice is therefore proved only for data whose constructor arguments the test itself supplies.

The company string shows the gap well. The provider test passes "7:Shop", and today the only part that is compared is the id, "7". If the name were lost or left as the whole string, the tuple would still match. With the new checks the same input has to give the pair "7" and "Shop", and a bare "7" has to give "7" and null, which is the rule the direct data already follows for "42:Acme" and "42".

The exception choice has the same hole. For DBGarbageCollectionTask with "42:Acme", the direct data must give a DatabaseBattlecatException with code "3100", process "proc-1" and company "42". A provider made for that task is never asked for its exception at all. Under the new lines it must give the same type and code, but with "proc-2" and "7", which shows that the provider's own process and company reach the exception and not just the data object.

I want both routes to answer to one statement of the mapping, not two copies that can drift apart. So the three task checks move into AssertExceptionPerTask, which takes a function from task type to data along with the expected process and company ids. I considered a theory with the expected exception type as a parameter, but the error code is read from a typed result, and I can't tell from these lines whether the three exception classes share a base that exposes it. Keeping the generic Assert.IsType calls, exactly as they are written now, avoids relying on that.

Moving those checks must not lose an input. At present the database case uses "42:Acme", while the ClosureException and ContinousTaskException cases use "42". I run the shared check on direct data with both strings, so every present combination survives and each task also meets the form it did not have before. The expected company id is "42" either way, because the id is the part before the colon, or the whole string when there is none. The WatchdogException case with no task and no company stays where it is, on direct data.

The provider calls go into a small helper, Reported, next to Data. It fixes "proc-2", Mailer.Send and "smtp down" and varies only the task and company, the way Data fixes its own values. The existing provider test then uses it too, with the same arguments it passes today, so its assertions keep their meaning. Its comment about what the provider supplies stays with it, reworded slightly because the call now sits in the helper. Each use asks the factory for a fresh provider with its own info. If the factory ever handed back an earlier provider, the per-task check would catch it, because the second task would come out as the first one's exception.

For the message I assert only what the provider's inputs settle: that it contains "proc-2", that a new line names OtherTask raised on Mailer.Send, and that it ends with the Reason heading and "smtp down". I don't check the opening word, since the default severity is Medium and the neighbouring check covers only Low, which writes "Warning". I also leave out the description, because the call gives none and nothing here says how an absent one is printed. Guessing at either would pin behaviour nobody has stated.

The company checks currently sit at the end of the report text test, so any failing text assertion hides them. Giving them their own test, CompanyStringIsSplitAtTheColon, makes a failure name the right rule, and it is the natural home for the two provider cases. That test needs its own data built from "42:Acme", since it can no longer borrow the variable from the text test.

One case stays open on purpose: what a task without its own exception, such as OtherTask, turns into. It probably falls through to WatchdogException as the missing task does, but that still has to be checked against the production class before a test claims it. The file header and the class summary also need a sentence each, because they should now say that the provider's reports are held to the same behaviour as data built directly.

@@ -2,7 +2,8 @@
  * Tests TaskCoreExceptionData: its message text, how it splits the company string, and which
  * concrete exception BuildConcreteException picks for the failed task's type. It also tests the
  * provider the factory builds from TaskCoreProviderInfo, which fills in the process, company and
- * severity itself.
+ * severity itself. Its reports must read, split the company and pick the exception just as data
+ * built directly does.
  */
 using System;
 using Shared.Common;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A task's error report: its text, its company and the exception it turns into, chosen by the
-    /// task that failed.
+    /// task that failed. Each is checked on data built directly and on data from the provider.
     /// </summary>
     public class ExceptionDataTests
     {
@@ -34,6 +35,28 @@
         private static TaskCoreExceptionData Data(Type task, string company, ImportanceLevel severity = ImportanceLevel.High)
             => new TaskCoreExceptionData(task, "proc-1", company, "Backup", "Copy", severity, new Exception("disk full"), "copying the file");
 
+        /// <summary>
+        /// A report taken from the provider: only the task and company vary; the process "proc-2",
+        /// place Mailer.Send and the "smtp down" reason are the same every time.
+        /// </summary>
+        private static TaskCoreExceptionData Reported(Type task, string company)
+        {
+            var provider = ExceptionDataProviderFactory.GetProvider<TaskCoreExceptionDataProvider, TaskCoreProviderInfo>(
+                new TaskCoreProviderInfo(task, "proc-2", company));
+            return (TaskCoreExceptionData)provider.GetExceptionInfo("Mailer", "Send", new Exception("smtp down"));
+        }
+
+        /// <summary>
+        /// Checks the exception and error code of each task that has its own, on data from build.
+        /// </summary>
+        private static void AssertExceptionPerTask(Func<Type, TaskCoreExceptionData> build, string processId, string companyId)
+        {
+            var database = Assert.IsType<DatabaseBattlecatException>(build(typeof(DBGarbageCollectionTask)).BuildConcreteException());
+            Assert.Equal(("3100", processId, companyId), (database.ErrorCode, database.ProcessId, database.CompanyId));
+            Assert.Equal("1200", Assert.IsType<ClosureException>(build(typeof(AutoClosureTask)).BuildConcreteException()).ErrorCode);
+            Assert.Equal("1000", Assert.IsType<ContinousTaskException>(build(typeof(ClosureTaskManager)).BuildConcreteException()).ErrorCode);
+        }
+
         [Fact]
         public void ReportTextNamesSeverityProcessTaskPlaceDescriptionAndReason()
         {
@@ -49,20 +72,39 @@
             // Low severity writes "Warning" where high writes "Error".
             Assert.StartsWith("Warning", Data(typeof(OtherTask), "42:Acme", ImportanceLevel.Low).Message);
 
+            // A report from the provider names the provider's process and task, and the place and
+            // reason given in the call.
+            var reported = Reported(typeof(OtherTask), "7:Shop").Message;
+            Assert.Contains("proc-2", reported);
+            Assert.Contains(nl + "at task OtherTask raised on Mailer.Send", reported);
+            Assert.EndsWith(nl + "Reason" + nl + "smtp down", reported);
+        }
+
+        [Fact]
+        public void CompanyStringIsSplitAtTheColon()
+        {
             // The company string is split at the colon into id and name; with no colon the whole
             // string is the id and the name is null.
+            var data = Data(typeof(OtherTask), "42:Acme");
             Assert.Equal(("42", "Acme"), (data.CompanyId, data.CompanyName));
             var alone = Data(typeof(OtherTask), "42");
             Assert.Equal(("42", null), (alone.CompanyId, alone.CompanyName));
+
+            // The company given to the provider is split in the same way.
+            var reported = Reported(typeof(OtherTask), "7:Shop");
+            Assert.Equal(("7", "Shop"), (reported.CompanyId, reported.CompanyName));
+            var reportedAlone = Reported(typeof(OtherTask), "7");
+            Assert.Equal(("7", null), (reportedAlone.CompanyId, reportedAlone.CompanyName));
         }
 
         [Fact]
         public void ConcreteExceptionFollowsTheFailedTask()
         {
-            var database = Assert.IsType<DatabaseBattlecatException>(Data(typeof(DBGarbageCollectionTask), "42:Acme").BuildConcreteException());
-            Assert.Equal(("3100", "proc-1", "42"), (database.ErrorCode, database.ProcessId, database.CompanyId));
-            Assert.Equal("1200", Assert.IsType<ClosureException>(Data(typeof(AutoClosureTask), "42").BuildConcreteException()).ErrorCode);
-            Assert.Equal("1000", Assert.IsType<ContinousTaskException>(Data(typeof(ClosureTaskManager), "42").BuildConcreteException()).ErrorCode);
+            // The choice is the same with and without a company name.
+            AssertExceptionPerTask(task => Data(task, "42:Acme"), "proc-1", "42");
+            AssertExceptionPerTask(task => Data(task, "42"), "proc-1", "42");
+            // A report from the provider carries the provider's process and company along.
+            AssertExceptionPerTask(task => Reported(task, "7:Shop"), "proc-2", "7");
 
             // With no task and no company the result is a WatchdogException that wraps the
             // original exception and has a null CompanyId.
@@ -74,13 +116,10 @@
         [Fact]
         public void ProviderReportsWithItsInfoAndDefaultSeverity()
         {
-            var provider = ExceptionDataProviderFactory.GetProvider<TaskCoreExceptionDataProvider, TaskCoreProviderInfo>(
-                new TaskCoreProviderInfo(typeof(OtherTask), "proc-2", "7:Shop"));
-
             // The provider supplies the task type, process and company from its info, so the call
-            // only names the place and the exception; severity defaults to Medium and the process
-            // type to Task.
-            var data = (TaskCoreExceptionData)provider.GetExceptionInfo("Mailer", "Send", new Exception("smtp down"));
+            // in Reported only names the place and the exception; severity defaults to Medium and
+            // the process type to Task.
+            var data = Reported(typeof(OtherTask), "7:Shop");
 
             Assert.Equal((typeof(OtherTask), "proc-2", "7", ImportanceLevel.Medium), (data.TaskType, data.ProcessId, data.CompanyId, data.Severity));
             Assert.Equal(ProcessType.Task, data.Process);
